The sync wire tests promise refused pages that differ from the valid page in one detail, but they do not hold to it. The malformed manifest pages carry a null cursor that no manifest test shows to be acceptable. One malformed changes page has an unknown kind and a null `completeThrough` at once. Such a page can be refused for the wrong reason and still pass.

Each refused page should be the accepted page with exactly one thing wrong, and a page that slips through should be reported by what was wrong with it. A manifest page with a null cursor should be shown to be readable.

Both tests have the same shape: read one good page, assert its fields, then loop over an array of bad bodies and expect `SyncRefusedException` for each. That only means something if each bad body would be accepted without its fault. The header comment says as much, that the bodies differ from the valid one in a single detail, but the bodies themselves are written out from scratch and drift away from the page that was accepted.

The manifest test shows it clearly. The accepted page has one entry and `nextCursor` set to "c-2". Of the six refused bodies, five carry `nextCursor` as null, and two have an empty `entries` array as well as their fault. Nothing in that test shows that a null cursor or an empty list is fine on a manifest. Take the body with two copies of `Entry()` and a null cursor. If the manifest reader rejected every null cursor, that body would still throw and the test would stay green, even if duplicate representation ids were let through.

The changes test has a sharper instance. The "delete" body holds a single change of that kind and also has `completeThrough` null, on a page whose `nextCursor` is null too. Its own comment names both details. If the reader took "delete" as a kind but objected to the null `completeThrough`, the case would pass without testing the kind at all. The "012" body and the one lacking `completeThrough` use an empty `changes` array, which again is not what the accepted page has.

There is also an awkwardness when something does go wrong. `Assert.Throws` inside a `foreach` over unnamed bodies reports that an exception was missing, but not which of the six pages was accepted. The only key is a comment listing the cases in order, and whoever reads the failure has no index to match against it.

So I want the single-detail rule to be built in, not kept by hand. Each test gets a local `Valid` function that builds its good page, used both for the field assertions and as the starting point of every refusal. A shared helper, `RefusesEach`, takes that function, the reader under test and a list of named changes. It reads the untouched page first, so a broken baseline fails straight away, then builds a fresh page per case, applies the one change and checks that the outcome is a refusal.

The smaller alternative is to replace the nulls with "c-2" and fill in the empty arrays by hand. That repairs today's bodies, but the next case someone adds can drift in the same way, and failures stay anonymous. Turning each list into a theory with member data would give names through the runner, but the changes cases need the `removed` id that the field assertions also use, and delegates make poor theory data. A plain helper in the same class fits the existing `Page` and `Entry` style better.

The page has to be rebuilt for every case, not shared. The changes are made in place on a `JsonObject`, so a shared one would pile up faults and bring back the very problem. A `JsonNode` can also have only one parent, which is why the `upsert` local cannot stay a single object once several pages are built; it becomes an `Upsert` function. `Remove` already returns a new node on each call, and `Page` draws fresh revision GUIDs each time, which has no bearing on any of the faults.

The check must not get looser along the way. `Assert.Throws` wants the exact exception type, so the helper compares the thrown type with `typeof(SyncRefusedException)` and does not use `is`, which would admit subclasses. The message starts with the name of the case and then gives the whole exception, or says that the page was accepted, so a stray parsing exception is not hidden.

With the new shape the duplicate case is the accepted manifest with `entries` replaced by two copies of `Entry()` and the cursor still "c-2", so the repeated id is all that is left to object to. The "delete" case is the accepted changes page, sequences "11" and "12" with `completeThrough` "12", where only the second kind turns from "remove" to "delete". Both should still be refused, since those are the faults the present comments name, though the reader's own rules remain to be confirmed by running the tests.

Moving the manifest bodies to "c-2" would leave the null cursor unused on manifests, and the old bodies quietly relied on it being harmless. I therefore pin it directly: the valid manifest with `nextCursor` null must read back with a null `NextCursor`. The changes test already reads a page with a null cursor, and the missing key is a refusal of its own, so the manifest reader probably treats null as the end of the list. If it does not, that is worth learning here.

I do not add a case for a null `completeThrough` alone. These tests do not settle whether it is legal on some pages, and a guess there would pin a rule nobody has stated. The "delete" case loses nothing by shedding it, because a reader that refuses the kind on an otherwise good page has no reason to take it on a worse one. Two comments need to follow: the header, which should describe named changes to one page, and the note in `Page` about null against absent keys, which now rests on a null cursor being read and a missing one refused.

@@ -2,8 +2,8 @@
  * Tests the sync wire reader. `SyncWire.Manifest` and `SyncWire.Changes` each take a UTF-8 JSON
  * page body and return a typed page, or throw `SyncRefusedException` when the page is malformed.
  * Each test builds one valid page from the `Page` and `Entry` helpers and checks its parsed
- * fields. It then runs a list of bodies that differ from the valid one in a single detail and
- * expects every one of them to be refused.
+ * fields. It then makes one named change at a time to that page and expects every result to be
+ * refused.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,38 +45,55 @@
             generation = Guid.NewGuid().ToString("D"), highWatermark = "12", saleEpoch = "2",
         })!;
         // A null value stores an explicit JSON null. Leaving a key out of `rest` leaves it absent,
-        // and the refusal cases treat those two differently.
+        // and the tests tell those two apart: a null cursor is read, a missing one is refused.
         foreach (var (key, value) in rest) page[key] = value;
         return page;
     }
 
     static byte[] Bytes(JsonNode node) => JsonSerializer.SerializeToUtf8Bytes(node);
 
+    /// <summary>
+    /// Checks that `read` accepts the page from `valid`, then makes each change to a fresh page
+    /// from `valid` and expects a refusal. A failure names the detail that was changed.
+    /// </summary>
+    static void RefusesEach(Func<JsonObject> valid, Action<byte[]> read, params (string Detail, Action<JsonObject> Change)[] cases)
+    {
+        read(Bytes(valid()));
+        foreach (var (detail, change) in cases)
+        {
+            var body = valid();
+            change(body);
+            var thrown = Record.Exception(() => read(Bytes(body)));
+            // Only the exact type counts, as with `Assert.Throws`.
+            Assert.True(thrown?.GetType() == typeof(SyncRefusedException),
+                $"{detail}: expected a refusal, got {thrown?.ToString() ?? "an accepted page"}");
+        }
+    }
+
     [Fact]
     public void ManifestPageIsReadAndMalformedPagesAreRefused()
     {
         // The valid manifest: one entry and a string `nextCursor`.
-        var page = SyncWire.Manifest(Bytes(Page(("entries", new JsonArray(Entry())), ("nextCursor", "c-2"))));
+        static JsonObject Valid() => Page(("entries", new JsonArray(Entry())), ("nextCursor", "c-2"));
+        var page = SyncWire.Manifest(Bytes(Valid()));
         Assert.Equal(5, page.Binding.SaleId);
         Assert.Equal("c-2", page.NextCursor);
         var entry = Assert.Single(page.Entries);
         Assert.Equal(Item, entry.Representation.RepresentationId);
         Assert.Equal([3, 9], entry.Audience.MemberIds.ToArray());
 
-        // Refused in turn: two entries with the same representation id; context "catalogue";
-        // member ids given as 9,3 instead of 3,9; a public-catalogue audience; no `nextCursor` key
-        // at all; and an unknown "extra" property.
-        JsonNode[] refused =
-        [
-            Page(("entries", new JsonArray(Entry(), Entry())), ("nextCursor", null)),
-            Page(("entries", new JsonArray(Entry("catalogue"))), ("nextCursor", null)),
-            Page(("entries", new JsonArray(Entry(audience: new { kind = "member-acl", memberIds = new[] { 9, 3 }, requiredAudiences = new[] { "vet" } }))), ("nextCursor", null)),
-            Page(("entries", new JsonArray(Entry(audience: new { kind = "public-catalogue" }))), ("nextCursor", null)),
-            Page(("entries", new JsonArray())),
-            Page(("entries", new JsonArray()), ("nextCursor", null), ("extra", 1)),
-        ];
-        foreach (var body in refused)
-            Assert.Throws<SyncRefusedException>(() => SyncWire.Manifest(Bytes(body)));
+        // An explicit null cursor is valid too.
+        var last = Valid();
+        last["nextCursor"] = null;
+        Assert.Null(SyncWire.Manifest(Bytes(last)).NextCursor);
+
+        RefusesEach(Valid, body => SyncWire.Manifest(body),
+            ("two entries with the same representation id", body => body["entries"] = new JsonArray(Entry(), Entry())),
+            ("context \"catalogue\"", body => body["entries"] = new JsonArray(Entry("catalogue"))),
+            ("member ids 9,3 instead of 3,9", body => body["entries"] = new JsonArray(Entry(audience: new { kind = "member-acl", memberIds = new[] { 9, 3 }, requiredAudiences = new[] { "vet" } }))),
+            ("public-catalogue audience", body => body["entries"] = new JsonArray(Entry(audience: new { kind = "public-catalogue" }))),
+            ("no nextCursor key", body => body.Remove("nextCursor")),
+            ("unknown \"extra\" property", body => body["extra"] = 1));
     }
 
     [Fact]
@@ -85,23 +102,18 @@
         var removed = Guid.NewGuid();
         // Builds a change that names only the representation id and revision, with the given kind.
         JsonNode Remove(string kind) => JsonSerializer.SerializeToNode(new { sequence = "12", kind, representationId = removed.ToString("D"), itemRevision = "5" })!;
-        var upsert = new JsonObject { ["sequence"] = "11", ["kind"] = "upsert", ["entry"] = Entry() };
+        static JsonObject Upsert() => new() { ["sequence"] = "11", ["kind"] = "upsert", ["entry"] = Entry() };
         // Sequences 11 and 12, with `completeThrough` "12", matching the last sequence.
-        var page = SyncWire.Changes(Bytes(Page(("changes", new JsonArray(upsert, Remove("remove"))), ("nextCursor", null), ("completeThrough", "12"))));
+        JsonObject Valid() => Page(("changes", new JsonArray(Upsert(), Remove("remove"))), ("nextCursor", null), ("completeThrough", "12"));
+        var page = SyncWire.Changes(Bytes(Valid()));
         Assert.Equal("12", page.CompleteThrough);
         Assert.Equal(["upsert", "remove"], page.Changes.Select(c => c.Kind));
         Assert.Equal(Item, page.Changes[0].Entry.Representation.RepresentationId);
         Assert.Equal(removed, page.Changes[1].RepresentationId);
 
-        // Refused in turn: kind "delete" with a null `completeThrough`; `completeThrough` written
-        // with a leading zero as "012"; and no `completeThrough` key.
-        JsonNode[] refused =
-        [
-            Page(("changes", new JsonArray(Remove("delete"))), ("nextCursor", null), ("completeThrough", null)),
-            Page(("changes", new JsonArray()), ("nextCursor", null), ("completeThrough", "012")),
-            Page(("changes", new JsonArray()), ("nextCursor", null)),
-        ];
-        foreach (var body in refused)
-            Assert.Throws<SyncRefusedException>(() => SyncWire.Changes(Bytes(body)));
+        RefusesEach(Valid, body => SyncWire.Changes(body),
+            ("kind \"delete\"", body => body["changes"] = new JsonArray(Upsert(), Remove("delete"))),
+            ("completeThrough with a leading zero", body => body["completeThrough"] = "012"),
+            ("no completeThrough key", body => body.Remove("completeThrough")));
     }
 }
